The tile map never fills in. Both the fill pass and the back-block pass loop with x starting at 0 while x > rows, counting down, so for any positive size they never run. Only the scattered seed tiles appear, with nothing around them and nothing behind them. Seeds can also land on the same cell, and calling GenerateMap again would stack a second layer of tiles.

The whole rows × cols grid should be covered, and every cell should get exactly one tile. The fill regions should grow from the seeds in the same coordinates the seeds use, and a back block should sit behind every cell. Building the map again should replace the old one, through a public RegenerateMap, instead of adding to it.

Today Start spawns the animals, scatters the seeds, and then calls GenerateMap and Create_BackBlocksToAvoidHoles. The last two share one loop shape: x starts at 0, the condition is x > rows, and the step is x--. The inner y loop has the same shape. With the positive sizes that the field comments describe ("How many columns our map has"), 0 > rows is false from the start. Neither body ever runs. The only tiles in the scene are the NumOfSeeds seed tiles that CreateRandomPoints places.

Take rows = 10, cols = 10 and NumOfSeeds = 3, with seeds drawn at (2,7,1), (5,5,1) and (9,0,1). The current code produces those three tiles and nothing else: no fill and no air blocks. I want the 97 other cells filled, each with the prefab of its nearest seed, and a back block behind all 100 cells.

Flipping the comparisons is only part of the fix. The fill body also places tiles at (x + 20, y + 20, 0), but the seeds are drawn from Random.Range(0, rows) and Random.Range(0, cols). FindClosestPoint measures against seeds in that 0-based space, so a 20-cell offset moves every region off its seed. The seed-skip check builds (tempPos.x, tempPos.y, 1) from the offset position, so it would almost never match the seed it is meant to avoid. The back blocks use yet another offset, +30 and +10. I will put the fill at (x, y, 0) and the back blocks at (x, y, 2), so all three layers share one grid: the fill in front, the seeds at z 1, and the back blocks at z 2. Animals at z -2 stay in front of all of it. In the example, cell (3,6,0) is √3 ≈ 1.73 from the first seed and √6 ≈ 2.45 from the second, so it takes the first seed's prefab.

Fill tiles sit at z 0 and seeds at z 1, so FindClosestPoint always measures across a z gap of 1. That gap adds the same amount to every squared distance, so the ordering, and therefore the nearest seed, stays the same. I am leaving FindClosestPoint alone, tie-breaking included.

The back blocks currently go in at z 1, the same depth as the seeds, so a block and a seed tile on the same cell would compete for the same depth. Moving the blocks to z 2 keeps them behind everything. They also need a parent. Right now they would land at the scene root, while the tiles are all parented to Container. I will parent them to Container too, so the map stays grouped in the hierarchy.

Duplicate seeds are a second weakness. CreateRandomPoints draws x and y independently each time, so two seeds can share a cell. The result is two overlapping seed tiles, possibly with different prefabs, and two equally distant entries in FindClosestPoint. I will keep a set of occupied cells as Vector2Int and draw again whenever a drawn cell is already taken. Vector2Int is in UnityEngine and HashSet is in System.Collections.Generic, and both are already imported. Redrawing leaves the sequence of random calls unchanged whenever no collision happens. In that case x, y and the prefab roll are still drawn in the same order, so a seeded run that never collides gives the same seeds as before.

Redrawing only terminates if a free cell exists. So the seed count becomes the smaller of NumOfSeeds and the number of cells. With NumOfSeeds = 200 on a 10 × 10 grid there will be 100 seeds, one per cell, and the fill pass will skip every cell. When the grid is nearly full, redrawing takes more attempts, but it still finishes with probability one. For the sizes these fields are meant to hold, that is cheaper than building and shuffling a list of every cell. A non-positive rows or cols now means zero cells and therefore no seeds. Today Random.Range(0, 0) would return 0 and place seeds on a grid that has no cells. I accept that difference, because a map with no cells has no place to put a seed.

The same occupied-cell set also speeds up the seed check in the fill. That check currently calls seeds.Contains with a Vector3 for every cell, which scans the whole list each time and relies on exact float equality. A Vector2Int lookup in the set gives the same answer for whole-number seeds at constant cost. I will rewrite the comment on that check, because it describes the Vector3 equality that no longer exists.

Running the map twice is the third gap. GenerateMap is public, so anything holding the component can call it again, and it would lay a second full set of fill tiles over the first. Clearing every child of Container would work, but it would also remove anything else placed under that object. Instead, each pass will keep a list of the objects it made and destroy them before it builds again. GenerateMap owns the fill tiles, the back-block pass owns the blocks, and CreateRandomPoints owns the seed tiles, resetting seeds, tilePrefabIndex and the occupied set at the same time. I use Destroy to match the Instantiate calls already in the file. Destroy is deferred to the end of the frame, so the old objects disappear before the next render.

On top of that, a public RegenerateMap runs the seed, fill and back-block passes in order. Start will call Create_Animals and then RegenerateMap, which keeps the current order. Animals are not part of the map grid, so regenerating leaves them alone. Code that only adds the component or looks it up keeps working. Start still builds everything, and GenerateMap stays public with the same signature. The only difference is that GenerateMap now produces a fill, and a second call replaces the earlier one.

Once the fill loop actually runs, the empty-seed case matters. FindClosestPoint reads seeds[0] up front and throws on an empty list, and its summary warns that NumOfSeeds must be at least 1. Before, GenerateMap never reached FindClosestPoint, so NumOfSeeds = 0 did no harm. Now it would throw on the first cell. GenerateMap will return after clearing its old fill when there are no seeds, which keeps today's no-exception behaviour. I will reword the FindClosestPoint summary so it says the caller checks for this case.

I am leaving the prefab selection alone: the 0–3 roll, the depth banding of a 3 into 5 through 8, and the branch for 4. The branch for 4 cannot be reached with Random.Range(0, 4). Fixing that is a separate decision about tile variety, not about filling the grid.

A test should pin down several things. With positive rows and cols and at least one seed, Container ends up with seeds + fill = rows × cols tiles, plus rows × cols back blocks. No two seeds share a cell. Every fill tile uses the prefab of the seed that FindClosestPoint picks for it. Calling RegenerateMap or GenerateMap a second time leaves the same counts after destruction rather than doubling them. NumOfSeeds = 0 leaves the grid empty without throwing, and NumOfSeeds above the cell count yields exactly rows × cols seeds and no fill.

@@ -9,6 +9,10 @@
     /// </summary>
     List<Vector3> seeds = new List<Vector3>(); //The list of points we generate.
     List<int> tilePrefabIndex = new List<int>(); //Stores which tilePrefab index was used to generate a given seed.
+    HashSet<Vector2Int> seedCells = new HashSet<Vector2Int>(); //The grid cells that already hold a seed, so no two seeds share a cell and the fill can skip them quickly.
+    List<GameObject> seedTiles = new List<GameObject>(); //The seed tiles from the last run, removed when the map is regenerated.
+    List<GameObject> fillTiles = new List<GameObject>(); //The tiles GenerateMap made last time, so a second call replaces them instead of stacking.
+    List<GameObject> backBlocks = new List<GameObject>(); //The back blocks from the last run, removed when the map is regenerated.
     public GameObject[] tilePrefabs; //Our tile prefabs (which will first be used when making the seeds).
     public GameObject[] oceanPrefabs;
     public GameObject Container;
@@ -23,19 +27,39 @@
     void Start()
     {
         Create_Animals();
+        RegenerateMap();
+
+    }
+
+    /// <summary>
+    /// Builds a fresh map: new seeds, a new fill and new back blocks, replacing whatever an
+    /// earlier run left in the scene. Animals are left alone.
+    /// </summary>
+    public void RegenerateMap()
+    {
         CreateRandomPoints();
         GenerateMap();
         Create_BackBlocksToAvoidHoles();
-
     }
 
     private void Create_BackBlocksToAvoidHoles()
     {
-        for (int x = 0; x > rows; x--)
-        {
-            for (int y = 0; y > cols; y--)
-            {
-                Instantiate(AirBlock, new Vector3(x + 30, y + 10, 1), Quaternion.identity);
+        // Remove the blocks from any earlier run so each cell keeps a single back block.
+        foreach (GameObject block in backBlocks)
+        {
+            Destroy(block);
+        }
+        backBlocks.Clear();
+
+        // One back block behind every cell of the grid, at z 2 so it sits deeper than both the
+        // tiles at z 0 and the seeds at z 1.
+        for (int x = 0; x < rows; x++)
+        {
+            for (int y = 0; y < cols; y++)
+            {
+                GameObject block = Instantiate(AirBlock, new Vector3(x, y, 2), Quaternion.identity);
+                block.transform.parent = Container.transform;
+                backBlocks.Add(block);
             }
         }
     }
@@ -63,11 +87,32 @@
 
     private void CreateRandomPoints()
     {
-        for (int i = 0; i < NumOfSeeds; i++) //For however many points we want,
-        {
-            // The seed x comes from rows and y from cols, both with exclusive maxima. A float
-            // point from an int range lands on whole numbers.
-            Vector3 tempPoint = new Vector3(Random.Range(0, rows), Random.Range(0, cols), 1); //Create a random point with a z of 1 (so it is "deeper" in the scene than our tiles)
+        // Throw away any earlier seeds so a regenerated map starts from a clean slate.
+        foreach (GameObject tile in seedTiles)
+        {
+            Destroy(tile);
+        }
+        seedTiles.Clear();
+        seeds.Clear();
+        tilePrefabIndex.Clear();
+        seedCells.Clear();
+
+        // Every seed needs its own cell, so there can never be more seeds than cells in the grid.
+        int seedCount = Mathf.Min(NumOfSeeds, Mathf.Max(rows, 0) * Mathf.Max(cols, 0));
+
+        for (int i = 0; i < seedCount; i++) //For however many points we want,
+        {
+            // The seed x comes from rows and y from cols, both with exclusive maxima. A cell that
+            // already holds a seed is drawn again, so every seed sits on a cell of its own.
+            Vector2Int cell;
+            do
+            {
+                cell = new Vector2Int(Random.Range(0, rows), Random.Range(0, cols));
+            }
+            while (seedCells.Contains(cell));
+            seedCells.Add(cell);
+
+            Vector3 tempPoint = new Vector3(cell.x, cell.y, 1); //Create a random point with a z of 1 (so it is "deeper" in the scene than our tiles)
             
             seeds.Add(tempPoint); //Add the point to our collection of seeds
             
@@ -122,11 +167,12 @@
             // grouped.
             GameObject temp = Instantiate(tilePrefabs[chosenTilePrefab], tempPoint, Quaternion.identity); //Create the Map seeds (which will be larger chunks of our map).
             temp.transform.parent = Container.transform;
+            seedTiles.Add(temp);
         }
     }
 
     /// <summary>
-    /// Throws if seeds is empty, so NumOfSeeds must be at least 1 before GenerateMap runs.
+    /// Throws if seeds is empty; GenerateMap checks for that before calling it.
     /// </summary>
     private int FindClosestPoint(Vector3 point)
     {
@@ -150,16 +196,26 @@
 
     public void GenerateMap()
     {
-
-        for (int x = 0; x > rows; x--)
-        {
-            for (int y = 0; y > cols; y--)
-            {
-                Vector3 tempPos = new Vector3(x + 20, y + 20, 0); //Create a point that represents this tiles position.
+        // Remove the fill from any earlier call so each cell ends up with exactly one tile.
+        foreach (GameObject tile in fillTiles)
+        {
+            Destroy(tile);
+        }
+        fillTiles.Clear();
+
+        // With no seeds there is nothing to grow regions from, so leave the grid empty rather
+        // than let FindClosestPoint fail.
+        if (seeds.Count == 0)
+            return;
+
+        for (int x = 0; x < rows; x++) //Walk every cell of the grid, in the same space the seeds were drawn from.
+        {
+            for (int y = 0; y < cols; y++)
+            {
+                Vector3 tempPos = new Vector3(x, y, 0); //Create a point that represents this tiles position.
       
-                // Uses Vector3 equality at the seeds' z of 1, and it matches because seeds hold
-                // whole-number coordinates.
-                if (seeds.Contains(new Vector3(tempPos.x, tempPos.y, 1)))
+                // seedCells holds the whole-number cell of every seed, so this is a direct lookup.
+                if (seedCells.Contains(new Vector2Int(x, y)))
                     continue;   // Skip making a tile on top of our seeds.
 
                 // tilePrefabIndex maps the closest seed to the prefab that seed used, giving
@@ -169,6 +225,7 @@
                 //Create tile at tempPos using the tile prefabs, the tilePrefabIndex will use its corresponding tile to build it.
                 GameObject temp = Instantiate(tilePrefabs[tilePrefabIndex[closestSeedIndex]], tempPos, Quaternion.identity);
                 temp.transform.parent = Container.transform;
+                fillTiles.Add(temp);
             }
         }
     }
